A weapon card only looks at which weapon is equipped at the moment its id is assigned. Equipping from the list leaves that card's use button on screen, and the previously equipped card still has no button, so the player can't switch back until the list is rebuilt. A card given a different id also never gets its button back. Cards on screen should follow the equipped weapon as it changes through any of them. A button that a prefab or another script has hidden must stay hidden. Prefabs should also be able to supply an optional marker for the equipped card.

The use button's visibility is decided in one place, inside UpdateCardController. If DecksManager.GetWeaponCardId() equals WeaponCardId and there is a button, the button is deactivated. There is no other branch, and the comment above the condition says outright that nothing in the method shows the button again. So the hide is one-way, and it only happens when the card refreshes as a whole.

The "use_card" subscription is the other half of the problem. It calls DecksManager.SetWeaponCardId(WeaponCardId) and does nothing more. The header says the refresh comes from setting WeaponCardId, so equipping through the message changes the stored weapon while leaving every card exactly as it was drawn.

Take two cards, "sword" and "bow", with "sword" equipped. Under the present lines "sword" hides its button and "bow" keeps its own. The player uses "bow": the manager now holds "bow", yet "bow" still offers its button and "sword" still has none. Going back to "sword" is impossible from this list. Under the new lines the same action hides the button on "bow" and brings back the one on "sword", so the player can switch either way.

A second input needs no message at all. One card object gets "sword" while it is equipped and then gets "bow". At present the first assignment deactivates the button and the second finds the condition false and skips it, so the card shows "bow" without any way to equip it. With a two-way decision the second assignment restores the button.

The smallest repair would be to call UpdateCardController after equipping, but that only helps the card that was used, and the one left wrong is the card that used to be equipped. It would also push the id back into the child card controller and redo the name text for a change that affects neither. I prefer to pull the equipped part out into its own method, UpdateEquippedState, which the full refresh calls at the point where the old condition stood and which an equip can run alone.

To reach the other cards I need a signal they all share. The class already works with UniRx, so a private static Subject fits the way it already subscribes and disposes. The alternative is to have some parent list walk its children, but that puts the duty on every screen that shows these cards, and I would be guessing at what those parents look like. Keeping the signal private means no caller has to learn about it.

I considered sending the new id through the signal and letting each card compare itself with that. I decided against it: the manager is what the setter path already trusts, and if SetWeaponCardId declines a change, an announced id would make the cards claim something untrue. So the signal carries no value and each card asks its own DecksManager again. This rests on the managers reading shared state, since the header says each card creates its own in OnInject. That is probably so, but it still has to be checked, as does whether SetWeaponCardId takes effect before it returns.

Restoring the button needs some care. Simply calling SetActive with the negated comparison would also switch on a button that a prefab ships inactive, or that another script has hidden for its own reasons, and today such a button stays off. I therefore remember whether this card was the one that hid it. The flag is set only when the button is active at the time of hiding, and only a set flag lets the card show it again. A second refresh while still equipped finds the button inactive and leaves the flag alone, so repeated calls are harmless.

A static subject outlives the cards, which makes the subscription's lifetime matter more than it does for a per-object message. Unity does not call OnDestroy on an object that was never activated, so subscribing during injection could leave such a card attached forever. Subscribing in Start avoids this: once Start has run, OnDestroy will come, and it disposes _disposables, where the subscription lives.

Moving it to Start opens a small gap, because a card can receive its id and then sit inactive while another card is equipped. Start therefore refreshes the equipped state once, right after subscribing, which picks up anything missed. A card that has no id yet must not join in, since a null id could match a manager that reports no weapon and hide the button for nothing. The method used by Start and the signal returns early in that case, while the assignment path keeps comparing as it does now.

The marker is an optional Image, _equippedBox, treated much like the other optional serialized fields: if it is not assigned, nothing happens. Without it the only sign of the equipped weapon is a missing button, which is a weak hint, particularly on prefabs that have no button at all. It follows the comparison directly, with no remembered flag, because it is a new field that no other script can already be driving. Existing prefabs have it unassigned and look the same as before apart from the button.

One limit remains: a weapon changed through some other screen or by calling the manager directly does not raise the signal. Cards then catch up at their next assignment or the next equip from a card. Covering that would need a notification from the manager itself, which is a wider change than this class should make on its own. The comments at the top also need to describe the new behaviour, and the remark about the button never returning has to go.

A test should pin down the two-card switch in both directions with managers that share state, checking the button on each card after every "use_card" message. It should also cover reassigning one card from the equipped id to another, a button that starts inactive and stays so throughout, and a card without an id that keeps its button when someone else equips. A last case destroys one card and equips from another, to confirm that the destroyed one no longer reacts.

@@ -1,8 +1,9 @@
 /*
  * Displays one weapon card in a list and equips it on request. Setting WeaponCardId passes the id
- * to the child card controller and refreshes the use button, name text and complete badge from the
- * decks manager and the card data table. OnInject creates the decks manager, equips the current id
- * when a "use_card" message arrives, and plays an opening scale ease.
+ * to the child card controller and refreshes the use button, equipped marker, name text and
+ * complete badge from the decks manager and the card data table. OnInject creates the decks
+ * manager, equips the current id when a "use_card" message arrives, and plays an opening scale
+ * ease. Equipping through any card makes every started card refresh its use button and marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	private TextMeshProUGUI _weaponNameText = null;
 	[SerializeField]
 	private Image _completeBox = null;
+	// Optional marker, shown only while this card's weapon is the equipped one.
+	[SerializeField]
+	private Image _equippedBox = null;
 	[SerializeField]
     private RectTransform _contents = null;
 
@@ -51,7 +55,17 @@
 	[Inject]
 	private ILocalizationManager LocalizationManager = null;
 
+	/// <summary>
+	/// Raised after any weapon card has equipped its weapon. It carries no id: each card asks its
+	/// own DecksManager what is equipped now.
+	/// </summary>
+	private static readonly Subject<UniRx.Unit> WeaponEquipped = new Subject<UniRx.Unit>();
+
 	private CompositeDisposable _disposables = new CompositeDisposable();
+
+	// True while the use button is inactive because this card hid it, as opposed to a button that
+	// the prefab or another script has switched off.
+	private bool _useButtonHiddenAsEquipped = false;
 
     [Inject]
     void OnInject(DecksManagersFactory decksManagersFactory)
@@ -64,6 +78,8 @@
 		listener.ObserveMessage("use_card").
 			Subscribe(_ => {
 				DecksManager.SetWeaponCardId(WeaponCardId);
+				// Reaches this card too, so the old and the new weapon both update.
+				WeaponEquipped.OnNext(UniRx.Unit.Default);
 			}).AddTo (_disposables);
 
 		if (_contents.IsAlive())
@@ -79,6 +95,59 @@
 		}
     }
 
+    /// <summary>
+    /// Subscribes here and not in OnInject because WeaponEquipped is static and OnDestroy is only
+    /// called on objects that have been active.
+    /// </summary>
+    private void Start()
+    {
+		WeaponEquipped.
+			Subscribe(_ => {
+				RefreshEquippedState();
+			}).AddTo(_disposables);
+
+		// Another card may have been equipped between the assignment of the id and this point.
+		RefreshEquippedState();
+    }
+
+    private void RefreshEquippedState()
+    {
+		// A card without an id has nothing to compare yet.
+		if (WeaponCardId == null)
+		{
+			return;
+		}
+
+		UpdateEquippedState();
+    }
+
+    private void UpdateEquippedState()
+    {
+		bool isEquipped = DecksManager.GetWeaponCardId() == WeaponCardId;
+
+		if (_useButton != null)
+		{
+			if (isEquipped)
+			{
+				if (_useButton.gameObject.activeSelf)
+				{
+					_useButtonHiddenAsEquipped = true;
+					_useButton.gameObject.SetActive(false);
+				}
+			}
+			else if (_useButtonHiddenAsEquipped)
+			{
+				_useButtonHiddenAsEquipped = false;
+				_useButton.gameObject.SetActive(true);
+			}
+		}
+
+		if (_equippedBox != null)
+		{
+			_equippedBox.gameObject.SetActive(isEquipped);
+		}
+    }
+
     private void OnDestroy()
     {
     	_disposables.Dispose ();
@@ -90,12 +159,7 @@
         cardController.CardIconOverride = true;
 		cardController.CardId = (WeaponCardId);
 		
-        // The use button is hidden when this weapon is already equipped; nothing in this method
-        // shows it again.
-        if (DecksManager.GetWeaponCardId() == WeaponCardId && _useButton != null)
-        {
-			_useButton.gameObject.SetActive(false);
-        }
+		UpdateEquippedState();
 
 		if (_weaponNameText != null)
 		{
